When client permissions are copied from a project onto a data source, the sharing request can end up granting nothing useful. With the browse-only option on, a user or group with no view permission is still sent as an association with an empty permission list. An association whose user list is empty is still sent. If every association is skipped, an Add request with no associations still goes out. And one project permission that maps to nothing aborts the whole copy, so nobody gets shared. Only associations that actually grant something should be sent, and no request should be sent when none remain.

ApplyClientPermissionToDatasource reads security associations either from the project's eDiscovery client properties or from the client entity. It builds one UpdateSecurityAssociationRequest with an Add operation for the data source, then turns each source association into a data source association by mapping its category permissions through EDiscoveryGetMappingPermissionEntity. The comments in the loop already describe the weak spots: an association is added "even when listSearchCatPer is empty", and the sharing call "runs whenever the source list was non-empty, even if every entry was skipped above and the request holds no associations".

The first case comes from checkBrowseOnly. When it is true, only permissions whose permissionId equals 13 are kept. A user or group that holds other permissions but not 13 ends up with an empty listSearchCatPer. That association is still added to the request, attached to the same userOrGroup list. This is the opposite of what browse-only means: a principal who cannot view on the project still gets an association on the data source, only with no categories. At best the server stores a useless share entry. At worst it rejects the request.

The second case is the user check. It tests securityAssociation?.userOrGroup != null, so an empty list passes. The comment next to it gives the reason for the check: an association with no one to grant to is pointless. An empty list has no one either, so the condition should require at least one entry.

The third case is the mapping call. listSearchCatPer.AddRange(mappingcat) throws when the mapping returns null. The comment says the outer catch then logs the exception and ends the method. So one unmapped permission on one principal means nobody is shared at all, and the caller never learns it, because the method swallows exceptions. Skipping a permission that maps to nothing or to an empty list is the behaviour that fits the loop's purpose. The same test treats null and empty alike, so I write it as mappingcat?.Count > 0 rather than as a separate null check.

With those three filters in place, it becomes common that no association survives. The sharing call therefore has to be gated on the request's own association count, not on the count of source associations. I wrap the SharingDataSource call and its first-element error check in a test of updateSecurityAssociationRequest.securityAssociations.associations.Count > 0. Otherwise I write a debug message naming the client and data source. The error check itself stays exactly as it is, since reporting errors from later response elements is a separate matter.

I considered filtering the whole association list before the loop instead, or putting the "drop if empty" rule into EDiscoveryGetMappingPermissionEntity. Filtering up front would repeat the permission mapping, because emptiness is only known after mapping and after the checkBrowseOnly filter. Changing the mapping helper would probably affect its other callers. Deciding at the point where the association is built keeps the change inside this method. It also matches how ApplySecurityFromDatasource already avoids calling SharingDataSource when nothing qualifies.

Example one: checkBrowseOnly is true, and the source holds user A with permissions 13 and 20 and group B with only 20. Today the request carries A with the mapping of 13, plus B with an empty permission list, and it is sent. After the change it carries only A. Example two: checkBrowseOnly is true, and the only association holds permission 20. Today an Add request with one association and an empty permission list is sent. After the change nothing is sent, and the new "no permission to share" debug line is written at level 1.

A caller will notice a few things. Fewer associations reach the data source when browse-only filtering or an unmapped permission leaves a principal with nothing. The sharing call may no longer happen at all. A single unmapped permission no longer prevents the other principals from being shared. The method still returns void and still swallows exceptions. The path where no source associations exist still ends with the existing "Security association is not available" message.

The comments describing the old behaviour become false and have to change with the code. That covers the summary above the loop about when an association is dropped, the note on the user check, the AddRange warning, the "added even when empty" notes, and the "runs whenever the source list was non-empty" note before the sharing call. ApplySecurityFromDatasource and the field-list builders are not part of this problem and stay as they are.

A test should stub the association source and DatasourceHandler.SharingDataSource. It should assert that with checkBrowseOnly true, a principal lacking permission 13 is absent from the request. It should check that an association with an empty userOrGroup list is dropped, and that a permission whose mapping returns null does not stop the others from being sent. Finally, when no association survives, SharingDataSource must not be called at all.

@@ -300,8 +300,8 @@
                 {
                     
                     // Each source association becomes at most one new association for the data
-                    // source. An association is dropped when it has no category permission list or
-                    // no userOrGroup.
+                    // source. An association is dropped when it has no category permission list,
+                    // no user or group, or no permission left after filtering and mapping.
                     foreach (AppMsg.SecurityAssociationForEntity securityAssociation in associationForEntity)
                     {
                         // The nested properties are created up front so that
@@ -311,9 +311,10 @@
 
                         if (securityAssociation?.properties?.categoryPermission?.categoriesPermissionList != null)
                         {
-                            // An association with no user or group is skipped, because the target
-                            // association would have no one to grant the permissions to.
-                            if (securityAssociation?.userOrGroup != null)
+                            // An association with a missing or empty user or group list is skipped,
+                            // because the target association would have no one to grant the
+                            // permissions to.
+                            if (securityAssociation?.userOrGroup?.Count > 0)
                             {
                                 // The same userOrGroup list object is assigned to the new
                                 // association, not a new list.
@@ -334,19 +335,23 @@
                                         // One source permission may map to several entities, so
                                         // the whole returned list is appended.
                                         List<CvEntitiesMsg.GenericEntity> mappingcat = EDiscoveryGetMappingPermissionEntity(catPermission);
-                                        // AddRange throws if EDiscoveryGetMappingPermissionEntity
-                                        // returns null; the outer catch then logs the exception
-                                        // and ends the method.
-                                        listSearchCatPer.AddRange(mappingcat);
+                                        // A permission that maps to nothing contributes nothing,
+                                        // instead of aborting the sharing of every other
+                                        // association.
+                                        if (mappingcat?.Count > 0)
+                                            listSearchCatPer.AddRange(mappingcat);
                                     }
                                     
                                 }
-                                // If checkBrowseOnly filtered out every permission, the
-                                // association is still added with an empty permission list.
-                                securityassociationForDatasource.properties.categoryPermission.categoriesPermissionList = listSearchCatPer;
-                                
-                                // Added even when listSearchCatPer is empty.
-                                updateSecurityAssociationRequest.securityAssociations.associations.Add(securityassociationForDatasource);
+                                // If checkBrowseOnly filtered out every permission, or none of the
+                                // kept permissions mapped to anything, the association grants
+                                // nothing and is dropped instead of being sent with an empty
+                                // permission list.
+                                if (listSearchCatPer.Count > 0)
+                                {
+                                    securityassociationForDatasource.properties.categoryPermission.categoriesPermissionList = listSearchCatPer;
+                                    updateSecurityAssociationRequest.securityAssociations.associations.Add(securityassociationForDatasource);
+                                }
 
                             }
 
@@ -354,13 +359,18 @@
 
                     }
 
-                    // Runs whenever the source list was non-empty, even if every entry was skipped
-                    // above and the request holds no associations.
-                    List<AppMsg.GenericEntityResponse> updateSecResp = new DatasourceHandler().SharingDataSource(UserId, updateSecurityAssociationRequest);
-                    // Only the first response element is checked. Errors in later elements are not
-                    // logged, and a null or empty response counts as success.
-                    if (updateSecResp?.Count > 0 && updateSecResp[0].errorCode != 0)
-                        LogUtil.getLogger().DebugLvl(nameof(EdiscoveryHelper) + "::" + nameof(ApplyClientPermissionToDatasource), 1, $"Error while sharing [{datasourceId}] , Error [{updateSecResp[0].errorString}]");
+                    // Sent only when at least one association survived the filtering above, so an
+                    // Add request with nothing to grant never reaches SharingDataSource.
+                    if (updateSecurityAssociationRequest.securityAssociations.associations.Count > 0)
+                    {
+                        List<AppMsg.GenericEntityResponse> updateSecResp = new DatasourceHandler().SharingDataSource(UserId, updateSecurityAssociationRequest);
+                        // Only the first response element is checked. Errors in later elements are not
+                        // logged, and a null or empty response counts as success.
+                        if (updateSecResp?.Count > 0 && updateSecResp[0].errorCode != 0)
+                            LogUtil.getLogger().DebugLvl(nameof(EdiscoveryHelper) + "::" + nameof(ApplyClientPermissionToDatasource), 1, $"Error while sharing [{datasourceId}] , Error [{updateSecResp[0].errorString}]");
+                    }
+                    else
+                        LogUtil.getLogger().DebugLvl(nameof(EdiscoveryHelper) + "::" + nameof(ApplyClientPermissionToDatasource), 1, $"No permission to share for client [{clientId}] on datasource [{datasourceId}]");
 
 
                 }
